When the foam field is shifted, the foam only stays in place over the ground if a metre holds a whole number of cells. With a cell size such as 2 or 0.4, the layers move by the wrong distance while the origin moves by the full one, so foam slides across the water. Foam should keep its world position for any cell size, and cell sizes that already work should behave as before.

Shift turns metres into cells through per, which is 1/Dx rounded to an integer, and then multiplies by the metres asked for. The rounding therefore happens before the multiplication, and its error grows with the length of the shift. OriginZ still advances by the full metresZ, so the layers and the origin disagree whenever 1/Dx is not whole. Nothing later in the method makes up the difference, so each further shift adds to the slip.

Two cell sizes show it. With Dx 2, 1/Dx is 0.5 and Math.Round takes that to the even neighbour, 0, so a 4 m shift copies cell 10 from cell 10 although the origin has moved two cells, and the foam rides along with the domain. With Dx 0.4, per becomes 2, so a 5 m shift moves the layers 10 cells, or 4 m, where 12.5 cells are needed. Dividing the whole distance by Dx gives 2 cells in the first case, so cell 10 reads cell 12. In the second, cell 10 reads halfway between cells 22 and 23, and foam of 0.6 and 0.2 there becomes 0.4.

The smallest remedy would be to round metres/Dx to the nearest cell. That cures Dx 2 with 4 m, but at 12.5 cells it is still half a cell out, and repeated shifts of the same kind could pile that up. I prefer to split the distance into a whole part and a fraction and blend the neighbouring cells. The existing Bilinear looks like a candidate, but it clamps its indices and so repeats the edge values, whereas Shift has always started cells with no source empty. Reusing it would smear border foam into newly exposed water, so the shift needs its own read that counts anything outside the grid as zero. The price is a slight softening of the foam on each fractional shift, which I accept over foam in the wrong place.

Cell sizes that already work must not change. Dx is a float, so a value like 0.1 is not exact and 3 m could come out a hair under 30 cells; I round the distance to a thousandth of a cell so that such shifts stay whole. With a zero fraction the blend returns the source cell itself, so Dx 0.5 and 3 m still copies from exactly 6 cells away. Taking the floor rather than truncating keeps the fraction positive for negative shifts: -1.5 cells becomes -2 plus a half.

Tests should pin the Dx 2 and Dx 0.4 cases, a negative fractional shift, an unchanged Dx 0.5 shift, and empty cells where the source lies wholly outside. The sim's own shift still has to be checked for the same rounding, since the foam is meant to follow its domain; this change only makes the foam agree with its own origin.

@@ -112,27 +112,43 @@
         /// <summary>The field following its domain's conveyor.</summary>
         public void Shift(int metresX, int metresZ)
         {
-            // Cells per metre: Dx 0.5 gives 2, so a 3 m shift moves the grid by 6 cells.
-            int per = (int)Math.Round(1f / Dx);
-            int dI = metresX * per;
-            int dK = metresZ * per;
+            // The shift in cells need not be whole: 3 m is 6 cells at Dx 0.5, but 1.5 at Dx 2.
+            // Rounding to a thousandth of a cell keeps whole shifts whole when Dx is inexact.
+            double cellsX = Math.Round(metresX / (double)Dx, 3);
+            double cellsZ = Math.Round(metresZ / (double)Dx, 3);
+            int dI = (int)Math.Floor(cellsX);
+            int dK = (int)Math.Floor(cellsZ);
+            float tx = (float)(cellsX - dI);
+            float tz = (float)(cellsZ - dK);
             var fresh = new float[N * N];
             var aged = new float[N * N];
             for (int j = 0; j < N; j++)
                 for (int i = 0; i < N; i++)
                 {
-                    int a = i + dI;
-                    int b = j + dK;
-                    // New cell i copies old cell i+dI; cells whose source lies outside the grid
-                    // start with no foam.
-                    if (a < 0 || b < 0 || a >= N || b >= N) continue;
-                    fresh[j * N + i] = Fresh[b * N + a];
-                    aged[j * N + i] = Aged[b * N + a];
+                    // New cell i reads old cell i+dI, blended with the next one by the fraction
+                    // left over; cells whose source lies outside the grid start with no foam.
+                    fresh[j * N + i] = ShiftedCell(Fresh, i + dI, j + dK, tx, tz);
+                    aged[j * N + i] = ShiftedCell(Aged, i + dI, j + dK, tx, tz);
                 }
             Fresh = fresh;
             Aged = aged;
             OriginX += metresX;
             OriginZ += metresZ;
+        }
+
+        private float ShiftedCell(float[] layer, int a, int b, float tx, float tz)
+        {
+            float d00 = CellOrEmpty(layer, a, b);
+            float d01 = CellOrEmpty(layer, a, b + 1);
+            float a0 = d00 + (CellOrEmpty(layer, a + 1, b) - d00) * tx;
+            float a1 = d01 + (CellOrEmpty(layer, a + 1, b + 1) - d01) * tx;
+            return a0 + (a1 - a0) * tz;
+        }
+
+        // Unlike Bilinear, which reuses the edge values, this reads no foam beyond the grid.
+        private float CellOrEmpty(float[] layer, int i, int j)
+        {
+            return i < 0 || j < 0 || i >= N || j >= N ? 0f : layer[j * N + i];
         }
 
         private float Bilinear(float[] layer, float x, float z)
